Attack particles always play at one fixed pace: a 0.2 second gap between spawns and one movement step per frame. Players who repeat many battles have to sit through the whole sequence each time. Let battle code choose a whole-number faster speed, including while an attack is already playing, and keep it for later attacks. Without a choice, the pace must stay as it is today.

The pace of an attack is fixed in two spots. The manager's loop calls Run exactly once on every particle per frame, and the Birth coroutine waits a constant 0.2 seconds after each spawn. Neither can be influenced from outside, so a fast-forward button in battle has nothing to talk to. I want one speed value, readable and writable on the manager, that drives both.

Both have to scale together. According to the header comment, IsFinish becomes true once every particle in Obj reports Finish, so the check only knows about particles already spawned. If flights became four times faster while the gap stayed at 0.2 seconds, an early particle could land before the next one exists, and the attack might be declared over too soon. Scaling the gap by the same factor keeps the relation between flight and spawning roughly as it is now. Raising Time.timeScale would also speed things up, but it would affect everything else running in the battle, so I prefer a value that belongs to this manager.

For flight, I repeat Run within the frame and stop as soon as the particle reports Finish. At speed 1 each particle gets one Run per frame, exactly as today, including one that has already finished. At speed 3 a particle still in the air gets three steps, while one that lands on its second step gets two. I use a whole number because Run takes no argument, so a fractional step has no obvious meaning. Run probably also counts down the start delay, which would then shrink in step, but that should be checked in BtlAttackParticle.

For the gap, dividing the WaitForSeconds argument is tempting, but a wait already under way would ignore a speed change. Instead I add up Time.deltaTime multiplied by the speed until it reaches 0.2. At speed 1 that still takes about 0.2 seconds, roughly 12 frames at 60 frames per second; at speed 4 it takes about 0.05 seconds, roughly 3 frames. If the speed goes from 1 to 4 halfway through a gap, the remaining 0.1 takes about 0.025 seconds. Scaled time still governs the wait, so pausing through timeScale holds it as before.

Values below 1 are raised to 1, because 0 would leave particles hanging and the coroutine waiting forever. Nothing resets the speed, so it carries over to later attacks. BtlPlayer calls CreateAttackParticles and Init without arguments, and both calls keep working at the normal pace. The emission of the particle systems themselves is not sped up, only movement and spawning. The header's mention of 0.2 seconds needs qualifying. A test should pin down one Run per frame at the default, several at a higher speed with none after landing, the shortened gap, a change in the middle of a gap, and 0 reading back as 1.

@@ -1,6 +1,7 @@
 /*
  * Spawns and drives the player's attack particles, one per roulette slot that dealt damage.
- * CreateAttackParticles starts the Birth coroutine, which adds particles 0.2 seconds apart.
+ * CreateAttackParticles starts the Birth coroutine, which adds particles 0.2 seconds apart at
+ * normal speed; a higher PlaySpeed shortens that gap and the flights by the same factor.
  * Meanwhile Update calls Run on every listed particle each frame. IsFinish becomes true once every
  * particle in Obj reports Finish, and AllDestroy empties the list for the next attack.
  */
@@ -47,7 +48,14 @@
 		for(int i = 0;i < Obj.Count;i++)
 		{
 			GameObject obj = Obj[i];
-			obj.GetComponent<BtlAttackParticle>().Run();
+			BtlAttackParticle atk = obj.GetComponent<BtlAttackParticle>();
+			
+			// One step per frame at normal speed; faster speeds add steps until the particle lands.
+			for(int step = 0;step < playSpeed;step++)
+			{
+				atk.Run();
+				if(atk.Finish) break;
+			}
 			
 			if(obj.GetComponent<BtlAttackParticle>().Finish)
 			{
@@ -121,8 +129,26 @@
 			
 			SoundPlayer.playSoundSE(SoundDefine.SE.SE_MAP_ROULE_ATK, true, false, false);
 
-			yield return new WaitForSeconds(0.2f);
+			// Counted frame by frame so that a PlaySpeed change also affects a gap already running.
+			float waited = 0f;
+			while(waited < 0.2f)
+			{
+				yield return null;
+				waited += Time.deltaTime * playSpeed;
+			}
 		}
+	}
+	
+	private int playSpeed = 1;
+	
+	/// <summary>
+	/// Speed factor for spawning and flight; 1 is normal and smaller values count as 1.
+	/// It can be changed during an attack and is kept for the following ones.
+	/// </summary>
+	public int PlaySpeed
+	{
+		get { return playSpeed; }
+		set { playSpeed = Mathf.Max(1, value); }
 	}
 	
 	public void CreateAttackParticles()
